The generic search page does all its work only on the first request. Its search controls, menu and title are created at run time, so a postback comes back with an empty form. The apid instance is never read on that request, the session context is never consulted, and the title is blank. The page should rebuild the same search form on every request, postbacks included. The values the user posted should stand rather than the initial values, and focus should move to the first edit box only on first display. If the session context has gone, a postback should report the existing missing-table error.

Today Page_Load wraps everything in a single if (!IsPostBack) block. On the first request it reads the apid instance from the query string, hands the page form to the builder and calls LoadInitialTable. That method pulls the SchemaTable and the initial values out of session and sets m_Title. Page_Load then sets the current user and the source column, adds the menu bar, calls CreateSearchPage, and queues a CmdSetFocus for the first edit box. On a postback none of this runs. The method falls straight through.

That is a real gap because the whole form is dynamic. GenericSearchPageBuilder creates the controls at run time from the metadata table, and builder is an instance field initialised on each Page object, so every request starts with a fresh, empty builder. ASP.NET does not persist dynamically created controls between requests. It only restores their view state and posted values if the same controls are added again in the same order. If they are never recreated, the user's input is dropped and the page renders without a form. The menu bar the builder adds disappears with it.

The instance is lost too. GetInstance is only called inside the !IsPostBack branch, so on a postback m_Instance stays null. The session key properties would then produce "SourceTable_", "SourceColumn_" and "InitialValues_" rather than the keys of the actual popup instance. Nothing reads them on that path today, but any attempt to rebuild would look in the wrong place unless the instance is resolved first on every request. The form posts back to the page's own address, so apid is probably still present in the query string on the postback.

The title suffers the same way. m_Title starts as "" and is only filled in by LoadInitialTable. It is protected, so the page markup probably writes it out. On a postback it stays empty.

The fix I want is to separate building the page from first-display behaviour. Page_Load will call GetInstance unconditionally and then a new private method that does the building: assign the form, throw the existing 32010 ResultException if it is missing, load the table and title, set the user and source column, add the menu bar and create the search page. Only the focus command stays tied to !IsPostBack. The other choice the code suggests is to simply delete the !IsPostBack test around the current block. That would also move the cursor to the first edit box after every postback, yanking the user away from the field they were in. The focus comment explicitly frames it as a start-of-page convenience, like a search box on a web page, so it belongs to the first display only.

Initial values need the same split. Today LoadInitialTable reads the DBOperativeCollection under SessionInitialValues and, if it has entries, sets builder.InitialOperative to the first element cast to IDOperativeByCommonID. Those values are meant to seed the form when it first opens. On a postback the form already holds what the user typed, and seeding it again would at best be redundant. At worst it would fight the posted data. So I will move that block, unchanged, into its own small method and call it from the build method only when IsPostBack is false. LoadInitialTable keeps loading the table and computing the title, which are needed on every request.

I considered building in OnInit, since that is the classic place for dynamic controls. But LoadInitialTable and the source column depend on Session, and CurrentUser probably does too. Keeping the build in the Load handler, which is already wired in InitializeComponent, avoids reordering the designer region. Controls added during Load still catch up on view state, and ASP.NET runs a second pass of posted-data loading after Load for controls that were added late. So building there is enough for the user's values to survive.

The order inside the build stays as it is today except for one step: table and title first, then initial values, then user, source column, menu bar and CreateSearchPage. The only shift is that InitialOperative is now assigned after the title is computed rather than before. The title computation reads builder.Table only, so the swap has no effect. The error texts and result codes, 32008 for the missing table and 32010 for the missing form, are untouched.

One behaviour does become visible. If the session has expired or been cleared between the first display and a postback, Session[SessionSourceTable] is null. LoadInitialTable will then throw the existing 32008 "Could not find the appropriate table for the metadata search" ResultException. Today such a postback silently renders an empty page. Now it reports the same error a first request would. I think that is the honest result, and the task says so. If the table entry is present but the source column entry is missing, the ToString call still fails as it does today on a first request. I leave that alone since it is not what this change is about.

Take a first request with apid=7, where session holds a SchemaTable whose TableType is not CODE_DEFINITION and whose CommonID is "Customer". Under both the present and the new code, the page reads "SourceTable_7", sets m_Title to "Customer Popup Form", seeds InitialOperative if "InitialValues_7" has entries, builds the form and queues focus on the first edit box. That path is unchanged apart from where the code lives.

Now take the postback of that page, still addressed with apid=7. Under the present code m_Instance stays null, nothing is built, m_Title is "", and the response carries no search controls, so whatever the user typed is gone. Under the new code GetInstance yields "7" again, the table is reloaded from "SourceTable_7", the title is again "Customer Popup Form" and the same controls are recreated in the same order, so their posted values are restored. InitialOperative is left unset and no focus command is queued.

A test should pin down both requests. The existing runtime tests already drive the page through a VisualContext built from a request to /GenericSearch.aspx, so the same harness can probably issue a second, postback request. On the first request it should assert that the form is populated and a set-focus command is present. On the postback it should assert that the same form is rebuilt with the title intact, that no set-focus command is added and that initial values are not re-applied. A third case should clear the source table from session before the postback and expect the 32008 ResultException.

@@ -33,42 +33,57 @@
 
 		private void Page_Load(object sender, System.EventArgs e)
 		{
+			// The search form is made of controls that the builder creates at run time, so it
+			// has to be rebuilt on every request, postbacks included. Otherwise a postback
+			// comes back without the search controls, their posted values and the title.
+			//
+			GetInstance();
+			BuildSearchPage();
+
+			// Only move the cursor on the first display; on a postback the user is already
+			// working in the form and should keep their place.
+			//
+			if (!IsPostBack && builder.FirstEditBox != null)
+			{
+				//This is used to get the cursor ready for use right at the start...rather than having to click on the 
+				//text area first ie like a search box on the internet
+				((Page)(this.Page)).Commands.Add(new CmdSetFocus(builder.FirstEditBox.ClientID), true);
+			}
+		}
+
+		//Build the search form from the metadata held in session for this instance
+		private void BuildSearchPage()
+		{
+			builder.Form = this.Form;
+			if (builder.Form == null)
+			{
+				throw new ResultException("Could not find page form for search process",
+					new Result(32010L, ResultSeverity.Error,
+					"Form is missing from generic search page "));
+			}
+
+			// Determine context
+			//
+			this.LoadInitialTable();
+
+			// Initial values only seed the first display; on a postback the values the
+			// user posted must stand
+			//
 			if (!IsPostBack)
-			{
-				GetInstance();
-				builder.Form = this.Form;
-				if (builder.Form != null)
-				{
-					// Determine context
-					//
-					this.LoadInitialTable();
+				this.LoadInitialValues();
 
-					// Set Active user
-					builder.CurrentUser = this.CurrentUser;
+			// Set Active user
+			builder.CurrentUser = this.CurrentUser;
 
-					// Getting Column information from session to build correct page type
-					//
-					builder.SourceColumn = Session[SessionSourceColumn].ToString();
+			// Getting Column information from session to build correct page type
+			//
+			builder.SourceColumn = Session[SessionSourceColumn].ToString();
 
-					// Add default menu
-					//
-					builder.AddMenuBar();
+			// Add default menu
+			//
+			builder.AddMenuBar();
 
-					builder.CreateSearchPage();
-					if (builder.FirstEditBox != null)
-					{
-						//This is used to get the cursor ready for use right at the start...rather than having to click on the 
-						//text area first ie like a search box on the internet
-						((Page)(this.Page)).Commands.Add(new CmdSetFocus(builder.FirstEditBox.ClientID), true);
-					}
-				}
-				else
-				{
-					throw new ResultException("Could not find page form for search process",
-						new Result(32010L, ResultSeverity.Error,
-						"Form is missing from generic search page "));
-				}
-			}
+			builder.CreateSearchPage();
 		}
 
 		//Get Instance of this page from Query String
@@ -89,12 +104,6 @@
 						new Result(32008L, ResultSeverity.Error,
 						"Could not find the appropriate table for the metadata search "));
 
-				// Get Initial Values
-				//
-				DBOperativeCollection initialValueInfo = Session[SessionInitialValues] as DBOperativeCollection;
-				if ((initialValueInfo != null) && (initialValueInfo.Count > 0))
-					builder.InitialOperative = initialValueInfo[0] as IDOperativeByCommonID;
-
 				// Get Title
 				//
 				if (builder.Table.TableType == TableType.CODE_DEFINITION)
@@ -110,6 +119,15 @@
 				throw new ResultException("Error loading metadata table for generic search",
 					new Result(32008L, ResultSeverity.Error,
 					"Could not find the appropriate table for the metadata search "));
+		}
+
+		private void LoadInitialValues()
+		{
+			// Get Initial Values
+			//
+			DBOperativeCollection initialValueInfo = Session[SessionInitialValues] as DBOperativeCollection;
+			if ((initialValueInfo != null) && (initialValueInfo.Count > 0))
+				builder.InitialOperative = initialValueInfo[0] as IDOperativeByCommonID;
 		}
 
 		#region Web Form Designer generated code
